While an allocation is pending, its status only says pending out, so a screen or report cannot tell that the item is already late. Even when the status does read overdue, nothing says by how much.

Callers should be able to ask an allocation whether it is overdue, pending or not, and how many whole days late it is, with zero when it is not late. Bound screens should be told when these answers may have changed through a new due date, a check-in or a check-out, and a new due date should also announce the status. Status values themselves stay as they are.

Status is the only thing in these lines that decides whether an allocation is late. It tests that CheckOutDate and DueDate are both set and that DueDate is earlier than DateTime.Now, and it keeps the answer in a local variable. When HasPendingStatus is true, that variable is mapped again: In becomes PendingIn and everything else becomes PendingOut. An overdue item therefore loses its overdue mark for as long as it is pending, and a caller that wants the fact has to repeat the date test itself.

Changing the mapping so that a pending item can report Overdue would be the shortest route, but it would take the pending information away from callers that rely on it. A new combined status value would be worse, since the enum is declared elsewhere and any code that switches on it would have to learn the value. I prefer to leave Status with the same results and give the overdue test a property of its own, IsOverdue, which knows nothing about the pending state. Status then asks IsOverdue, so the rule is written once and the two cannot drift apart.

The second half of the need is how late the item is. DaysOverdue returns an int and is zero whenever IsOverdue is false, so a report can sum or sort it without handling a missing value. I count completed 24-hour periods rather than calendar dates. An item due five hours ago is overdue but has zero whole days behind it, and IsOverdue is what separates that case from an item that is not late. The subtraction uses DateTime.UtcNow and the _dueDate field, which the DueDate setter stores in UTC, because subtracting two local times across a daylight saving change would be an hour off.

Take an allocation that is checked out, still pending, with a due date three days and two hours in the past. Under the present lines Status gives PendingOut and that is all a caller learns. With the new lines Status still gives PendingOut, IsOverdue gives true and DaysOverdue gives 3. If the due date is instead two days ahead, Status is again PendingOut, while IsOverdue is false and DaysOverdue is 0. Today those two allocations look the same through Status.

Notifications need attention too, because both values are computed and a bound control only rereads them when told. The DueDate setter raises only "DueDate" at present, although Status depends on that date as well. Moving the due date of a checked-out item from yesterday to next week changes Status from Overdue to Out without announcing it. So the setter also raises "Status", "IsOverdue" and "DaysOverdue". That is an extra "Status" event for existing listeners, which should be harmless, since it only prompts them to read the value again.

CheckIn and CheckOut raise their own list of names, so each gains the two new ones. Both already raise "Status", and I keep the existing order and only insert or append. Moving the date of an item that is already checked out needs nothing extra, because the test only asks whether a check-out date exists. The passing of time raises no event: an item that becomes late while a screen is open is noticed on the next read, exactly as with Status today.

Neither property has a setter or a field behind it, so there should be nothing new to store. Status is already a public computed property without a setter on this persistent class, so I expect the persistence layer to treat these the same way, though the data access generation still has to be checked for how it picks its members.

Callers already check an item out, call ReleasePendingStatus and then set DueDate relative to now, and a test can follow that pattern. It should pin a late item before and after the pending state is released, expecting true both times while Status goes from PendingOut to Overdue. It should also cover a due date a few hours past giving true with zero days, a due date without a check-out giving false, and a check-in returning both values to false and zero. A last case should record the property names raised when DueDate changes.

@@ -144,22 +144,18 @@
             get
             {
                 ResourceAllocationStatus status;
-                // Overdue needs both a checkout date and a due date; a due date alone on a
-                // checked-in item still reads as In.
-                if (CheckOutDate != null && DueDate != null && DueDate < DateTime.Now)
+                if (IsOverdue)
                 {
                     status = ResourceAllocationStatus.Overdue;
                 }
                 else
                 {
-                    // Compared against local time from the getters, so the result does not depend
-                    // on the client's time zone.
                     status = CheckOutDate != null ? ResourceAllocationStatus.Out : ResourceAllocationStatus.In;
                 }
 
                 if (HasPendingStatus)
                 {
-                    // Overdue folds into OutPending, so a pending item never reports Overdue.
+                    // Overdue folds into PendingOut here; IsOverdue still reports it.
                     status = (status == ResourceAllocationStatus.In ? ResourceAllocationStatus.PendingIn : ResourceAllocationStatus.PendingOut);
                 }
 
@@ -271,7 +267,40 @@
                 {
                     _dueDate = value.HasValue ? (DateTime?)value.Value.ToUniversalTime() : null;
                     NotifyPropertyChanged("DueDate");
-                }
+                    // These values are computed from the due date.
+                    NotifyPropertyChanged("Status");
+                    NotifyPropertyChanged("IsOverdue");
+                    NotifyPropertyChanged("DaysOverdue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="ResourceAllocation"/> is checked out and past its due date,
+        /// also while its status is pending.
+        /// </summary>
+        /// @HCCD Field Whether the Resource Allocation is out and the <i>DueDate</i> has passed.
+        public bool IsOverdue
+        {
+            get
+            {
+                // Needs both a checkout date and a due date; a due date alone on a checked-in item
+                // is not overdue. The getters return local time, hence DateTime.Now.
+                return CheckOutDate != null && DueDate != null && DueDate < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole days since the due date passed, or zero when the
+        /// <see cref="ResourceAllocation"/> is not overdue.
+        /// </summary>
+        /// @HCCD Field The number of whole days that the Resource Allocation is overdue.
+        public int DaysOverdue
+        {
+            get
+            {
+                // Subtracted in UTC, so a daylight saving change does not shift the result.
+                return IsOverdue ? (DateTime.UtcNow - _dueDate.Value).Days : 0;
             }
         }
 
@@ -499,6 +528,8 @@
             NotifyPropertyChanged("CheckInDate");
             NotifyPropertyChanged("CheckOutDate");
             NotifyPropertyChanged("DueDate");
+            NotifyPropertyChanged("IsOverdue");
+            NotifyPropertyChanged("DaysOverdue");
             // These names match the properties of the allocated-to info, not members of this
             // class.
             NotifyPropertyChanged("Department");
@@ -523,6 +554,8 @@
             NotifyPropertyChanged("Status");
             NotifyPropertyChanged("CheckInDate");
             NotifyPropertyChanged("CheckOutDate");
+            NotifyPropertyChanged("IsOverdue");
+            NotifyPropertyChanged("DaysOverdue");
         }
 
         /// <summary>
